The six month period names exist only as separate fields, so code that needs the name for a given month number has to spell out each field or build the text itself. Provide an ordered list of the month names and a checked lookup by number.

Today the class holds MONTH1 through MONTH6 as six unrelated readonly strings. Nothing ties them together or gives their order. Code that loads history reaches them one at a time, with separate LoadPeriod calls for MONTH2, MONTH3, MONTH4, MONTH5 and MONTH6 picked by hand. Anything that wants "the month for number n" must either switch over the fields or paste "Month" and n together. Pasting the text together quietly goes around these definitions, which is what the class is for.

I will add two things next to the period names. One is a read-only, ordered collection of the six month names. The other is a lookup that takes a month number from 1 to 6 and returns its name. I use Array.AsReadOnly so that callers get a ReadOnlyCollection. That keeps the table as immutable as the readonly strings around it, and it needs the System.Collections.ObjectModel import. A plain public array would let any caller overwrite an entry for the whole program, so I do not use one. I also do not build the name from "Month" plus the number inside the lookup, because that would repeat the text instead of reusing the fields.

Static fields initialise in textual order. The collection therefore has to be declared after MONTH6, or it would capture nulls. I place it after LASTSESSION to avoid that. The lookup checks its bound against the collection's Count, so the table and the check cannot drift apart. For a number outside 1 to 6 it throws ArgumentOutOfRangeException, the same exception a bad index into the collection would give. I do not return null, because null would only surface later as a missing XML element. The existing fields, their values and the Parser remark stay the same, so the current callers compile and behave as before.

For example, the lookup with 4 gives "Month4" and with 1 gives "Month1". With 0 or 7 it throws, where today a hand-built name would yield "Month0" or "Month7" and silently miss. A test should check that the collection has six entries in order, Month1 to Month6, that every number from 1 to 6 maps to the matching field, and that 0 and 7 both throw.

@@ -4,6 +4,7 @@
  * of the period names to find and label history sections.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Ixtelin.DataTracking.Common.Utils
 {
@@ -26,6 +27,26 @@
         public static readonly String THISYEAR = "ThisYear";
         public static readonly String ALLTIME = "AllTime";
         public static readonly String LASTSESSION = "LastSession";
+
+        /// <summary>
+        /// The six month period names in order, Month1 first. Declared after MONTH6 so the
+        /// fields are already set when this list is built.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> MONTHPERIODS = Array.AsReadOnly(new String[]
+        {
+            MONTH1, MONTH2, MONTH3, MONTH4, MONTH5, MONTH6
+        });
+
+        /// <summary>
+        /// Returns the month period name for a number from 1 to 6, so 1 gives Month1.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetMonthPeriod(int number)
+        {
+            if (number < 1 || number > MONTHPERIODS.Count)
+                throw new ArgumentOutOfRangeException("number", number, "Month period number must be between 1 and " + MONTHPERIODS.Count + ".");
+            return MONTHPERIODS[number - 1];
+        }
         
         public static readonly String TRACKINGENABLED = "TrackingEnabled";
 
